Encoded audio is only available once a recording has stopped, and a recording keeps no more than ten seconds. That rules out live voice chat: listeners hear nothing until the speaker finishes, and longer speech is cut off. Callers should be able to start a recording of any length, collect encoded audio regularly while it runs, and have StopRecording return whatever is left. Every piece must decode with decodeClip as it stands, without gaps between pieces. Destroy must not leave such a recording running. Ordinary StartRecording and StopRecording use must behave exactly as it does now.

Today the class has one way to get audio out. StartRecording asks Microphone.Start for a clip of maxRecordTime seconds, which is 10, with the loop argument set to false. StopRecording later hands the collected samples to encodeClip and returns the result. Nothing between those two calls gives a caller any bytes, so the delay for a listener is at least the length of the whole utterance.

The ten-second limit comes from the same call. A clip that does not loop has no room for anything after its end, so if somebody speaks for 25 seconds, the last 15 are never stored. Raising maxRecordTime only moves the limit and makes the buffer bigger; it does nothing about the delay. The need is for a clip that loops and a reader that follows behind the microphone.

I keep this as a separate way of starting rather than changing StartRecording. Callers already pair StartRecording with StopRecording and decode the result in one go, and they have to get the same thing. So both public starts lead to one private method that takes a flag, and that flag becomes the loop argument. StartRecording passes false, which is exactly the value in use now, and StartStreaming passes true. The checks for an existing recording and for a missing device are then shared rather than copied.

Reading while the microphone runs is a matter of remembering where the last read ended. The distance from there to the current microphone position, taken modulo the clip length, is what is pending. The sum assumes that one position step is one value in the clip, which holds for a mono clip; microphone clips are probably always mono, and this is worth checking if stereo capture is ever wanted.

The subtle point is the package size. encodeClip only encodes full packages, and its own comment says that with a 160-sample package, 500 samples give three packets, the last 20 are dropped, and the header still says 500. At the end of a recording that is harmless. If I passed every polled block straight to it, each poll would lose up to a package of speech and the decoded result would carry a short stretch of silence in its place, which would be heard as regular clicks.

So ReadStream rounds the pending count down to whole packages before it takes anything. With 500 samples pending and a package of 160, it takes 480, the header reads 480, and the remaining 20 stay in the clip. If another 300 arrive before the next call, 320 are pending and two more full packages go out. Nothing is dropped between pieces, and each piece has the layout encodeClip already produces, so the stored format does not change.

When the count rounds down to zero I return null, not a bare header. StopRecording already returns null when it has nothing to give, so a polling caller can apply the same test to both and simply send nothing.

Wrapping needs care. Take a clip of 80000 samples, which is ten seconds at 8000 per second, with the read position at 79840 and the microphone at 320. The difference is negative, but adding the clip length and taking the remainder gives 480. The first copy takes the 160 samples up to the end of the clip, the second takes 320 from the start, and the read position becomes 320. I do the two copies explicitly, so the code does not depend on how GetData treats a request that runs past the end.

A caller that stalls for longer than the clip is a different case, because the position alone cannot tell a full lap from no progress. I record the time of each look at the microphone and compare it with maxRecordTime. If a whole lap has gone by, the old read position means nothing, so reading restarts just ahead of the microphone, at the oldest audio still held. I skip one package there because that spot is about to be overwritten. In the 80000-sample example this leaves 79840 samples, or 499 packages of 160; older audio is lost, and the comment on ReadStream says so.

That clock should be Time.realtimeSinceStartup, not Time.time. The short-recording check uses Time.time, and I leave it alone, but Time.time follows the game's time scale and stands still in a paused game while the microphone keeps recording. A lap measured with it could go unnoticed. Real time can still disagree with the audio device by a small amount right at the ten-second mark, so callers should poll far more often than that.

StopRecording needs its own path for streams, placed ahead of the short-recording check. That check throws away anything under one second, which makes sense for an accidental tap, but a stream may already have sent its beginning, and cancelling the end would cut off the last word. The stream path reads what remains, ends the microphone, clears the state and returns the final piece. The only loss is a final fragment shorter than one package, which is the same fragment encodeClip drops now.

Looping also changes what Destroy has to do. Until now it only disposes the codecs, and a forgotten recording stops growing by itself when its clip is full. A looping one never ends, so the microphone would stay open after the object is finished with. Destroy therefore ends a running stream before the codecs go, and leaves a plain recording as it is. If the device stops while streaming, the position is no longer a reliable guide, so the pending count is then zero and stale buffer contents are not sent.

On the receiving side decodeClip needs no new code. It uses the instance's one decoder, and Opus decoding carries state from packet to packet, so pieces of one stream fed in order through the same instance join up. The reverse also matters: two speakers sent through one instance would disturb each other. That is worth a remark on decodeClip, since live pieces make the mistake much easier.

Tests should pin down that ReadStream returns null before any start and during a plain recording, that each piece's header is a multiple of the package size, and that the decoded length of each piece equals its header. With a controllable microphone I would also cover the wrap from 79840 to 320, a stall longer than ten seconds, a stream stopped in under a second, and Destroy during a stream. The existing record-and-decode tests should pass untouched.

@@ -2,7 +2,8 @@
  * Records from the default microphone, then turns the samples into a byte stream of Opus packets
  * and back. The constructor overwrites the static sampling rate shared by every instance and
  * builds one encoder and one decoder. Callers pair StartRecording with StopRecording, which
- * returns the encoded bytes, and Destroy releases both codecs.
+ * returns the encoded bytes, or pair StartStreaming with StopRecording and call ReadStream in
+ * between to take the bytes while the speaker is still talking. Destroy releases both codecs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,23 @@
 
 		private bool IsRecording = false;
 		/// <summary>
-		/// Clip length in seconds passed to Microphone.Start; the clip does not loop, so it cannot
-		/// hold more than this.
+		/// True when the latest recording was begun by StartStreaming, so that its clip loops.
+		/// </summary>
+		private bool IsStreaming = false;
+		/// <summary>
+		/// Clip length in seconds passed to Microphone.Start. A plain recording does not loop, so it
+		/// cannot hold more than this; a streamed one loops and keeps at most this much unread audio.
 		/// </summary>
 		private int maxRecordTime = 10;
 		private float recordTime = 0;
+		/// <summary>
+		/// Position in the looping clip of the first sample that ReadStream has not returned yet.
+		/// </summary>
+		private int readPosition = 0;
+		/// <summary>
+		/// Real time of the last look at the microphone position, used to notice a full lap.
+		/// </summary>
+		private float lastReadTime = 0;
 		private int packageSize;
 
 		private OpusApplicationType opusApplicationType = OpusApplicationType.Voip;
@@ -44,7 +57,24 @@
 		private OpusDecoder decoder;
 		private AudioClip m_AudioClip;
 
+		/// <summary>
+		/// Starts a recording that is returned as a whole by StopRecording.
+		/// </summary>
 		public void StartRecording()
+		{
+			BeginRecording(false);
+		}
+
+		/// <summary>
+		/// Starts a recording of any length. Call ReadStream regularly while it runs, and
+		/// StopRecording to end it and get the last piece.
+		/// </summary>
+		public void StartStreaming()
+		{
+			BeginRecording(true);
+		}
+
+		private void BeginRecording(bool streaming)
 		{
 			if (IsRecording)
 			{
@@ -63,15 +93,23 @@
 			Debug.Log("start recording");
 
 			//开始录制
-			m_AudioClip = Microphone.Start(null, false, maxRecordTime, (int)opusSamplingRate);
+			m_AudioClip = Microphone.Start(null, streaming, maxRecordTime, (int)opusSamplingRate);
 
 			IsRecording = true;
+			IsStreaming = streaming;
 			recordTime = Time.time;
+			readPosition = 0;
+			lastReadTime = Time.realtimeSinceStartup;
 		}
 
 		public void Destroy()
 		{
 			Debug.Log("OnDestroy");
+			// A looping clip never ends by itself, so the microphone would stay open.
+			if (IsRecording && IsStreaming)
+			{
+				EndStream();
+			}
 			decoder.Dispose();
 			decoder = null;
 			encoder.Dispose();
@@ -80,6 +118,9 @@
 
 		/// <summary>
 		/// 停止录音
+		/// After StartRecording this returns the whole recording, or null if it was too short.
+		/// After StartStreaming it returns only what ReadStream has not returned yet, however short
+		/// the recording was, or null if less than one package is left.
 		/// </summary>
 		public byte[] StopRecording()
 		{
@@ -95,6 +136,13 @@
 			if (Microphone.devices.Length == 0)
 			{
 				return null;
+			}
+			// The start of a stream may already be sent, so a short one is finished, not cancelled.
+			if (IsStreaming)
+			{
+				byte[] rest = ReadStream();
+				EndStream();
+				return rest;
 			}
 			//录音时间过短 取消
 			if (Time.time - recordTime < 1)
@@ -127,9 +175,97 @@
 		}
 
 		/// <summary>
+		/// Returns the audio recorded since the previous call, in the format of encodeClip, or null
+		/// if no full package is ready or no stream is running. When calls are further apart than
+		/// maxRecordTime, the audio that the microphone has overwritten is lost.
+		/// </summary>
+		public byte[] ReadStream()
+		{
+			if (!IsRecording || !IsStreaming || m_AudioClip == null)
+			{
+				return null;
+			}
+
+			int pending = CountPendingSamples();
+
+			// An incomplete package stays in the clip until a later call can complete it.
+			pending -= pending % packageSize;
+
+			if (pending == 0)
+			{
+				return null;
+			}
+
+			return encodeClip(TakeSamples(pending));
+		}
+
+		/// <summary>
+		/// Counts the samples between readPosition and the microphone. After a full lap it first
+		/// moves readPosition to the oldest audio that is still in the clip.
+		/// </summary>
+		private int CountPendingSamples()
+		{
+			// The position says nothing once the device has stopped.
+			if (!Microphone.IsRecording(null))
+			{
+				return 0;
+			}
+
+			int clipLength = m_AudioClip.samples;
+			int position = Microphone.GetPosition(null);
+
+			// Time.time stands still in a paused game, but the microphone does not.
+			float now = Time.realtimeSinceStartup;
+			bool overrun = now - lastReadTime >= maxRecordTime;
+			lastReadTime = now;
+
+			if (overrun)
+			{
+				// Skips one package, because the microphone is about to write there.
+				readPosition = (position + packageSize) % clipLength;
+				return clipLength - packageSize;
+			}
+
+			return (position - readPosition + clipLength) % clipLength;
+		}
+
+		/// <summary>
+		/// Copies count samples from readPosition on, across the end of the clip if needed, and
+		/// moves readPosition behind them.
+		/// </summary>
+		private float[] TakeSamples(int count)
+		{
+			float[] samples = new float[count];
+
+			float[] head = new float[Math.Min(count, m_AudioClip.samples - readPosition)];
+			m_AudioClip.GetData(head, readPosition);
+			Array.ConstrainedCopy(head, 0, samples, 0, head.Length);
+
+			if (head.Length < count)
+			{
+				float[] tail = new float[count - head.Length];
+				m_AudioClip.GetData(tail, 0);
+				Array.ConstrainedCopy(tail, 0, samples, head.Length, tail.Length);
+			}
+
+			readPosition = (readPosition + count) % m_AudioClip.samples;
+
+			return samples;
+		}
+
+		private void EndStream()
+		{
+			Microphone.End(null);
+			m_AudioClip = null;
+			IsRecording = false;
+			IsStreaming = false;
+		}
+
+		/// <summary>
 		/// The output is a 4-byte original sample count, then a 2-byte length and the encoded bytes
 		/// for each full package. For example, with a 160-sample package, 500 samples give three
-		/// packets and the last 20 are dropped, while the header still reads 500.
+		/// packets and the last 20 are dropped, while the header still reads 500. ReadStream passes
+		/// only full packages, so nothing is dropped between the pieces of a stream.
 		/// </summary>
 		public byte[] encodeClip(float[] data)
 		{
@@ -157,6 +293,10 @@
 		/// <summary>
 		///  转换音频数据 
 		/// </summary>
+		/// <remarks>
+		/// The pieces of a stream can be decoded one by one as they arrive. The decoder carries state
+		/// from packet to packet, so pass them in order and use one instance for each speaker.
+		/// </remarks>
 		public float[] decodeClip(byte[] data)
 		{
 			byte[] temp = new byte[packageSize];
